SynchronizeBuildAction states several of its rules more than once. The key that ties an appointment to a build or a definition is put together separately for each kind, and it is read back through twin blocks. Errors and warnings are written into the body by two identical loops, each build status has its own copy of the same category lookup, and the scheduled days are worked out by a chain of tests with an odd special case for Friday. State each rule once, so that a later correction cannot reach only one copy. Calendar contents, stored keys and settings must stay exactly as they are.

The trouble here is not a wrong result but rules written down several times. When I look at how appointments are matched, described, categorised and scheduled, each of those jobs contains at least one pair of near-identical passages. Nothing forces the copies to stay in step, so a correction to one of them would quietly leave the other behind.

The key matters most. For a build it is the server URI, a '#', and the build's URI turned into text; for a definition it is the same expression with the definition's URI. These strings are compared with values stored in calendar items by earlier runs, so the format is really a small persistent contract. If one side ever drifted, existing appointments would no longer be recognised and a rerun would make duplicates. A contract like that deserves exactly one place where it is spelled out, and I want both passes to call MakeKey.

Reading the key back has the same shape. DoAction looks up BuildUri on an item, checks it for null, converts the value to text for the membership test and converts it again to store it, and then does all of that once more for BuildDefinitionUri. I want ReadKey to return the text, or null when the item does not carry the property. The loop then holds only what truly differs: one key goes into a list, the other goes into a dictionary together with the item.

I keep those two collections as they are rather than folding them into one. The definition pass needs the appointment itself in order to update it, while the build pass only asks whether a key is present. The first appointment found for a definition key must also keep winning, and the ContainsKey test before the Add still ensures that. An ordinary meeting with neither property yields null twice and is added to nothing, just as the present null checks arrange.

The body text has the most obvious copy. The error loop and the warning loop differ only in the information type they query. Both write four spaces, then the file, the line number in brackets with a colon, and the message followed by two line breaks, each part only if the field exists. DescribeIssues takes the information type and returns that text, and the body appends its result for errors and then for warnings, so the order is preserved.

Take an error with file a.cs, line 12 and message bad. The present loop appends four spaces, then "a.cs (12): bad", then two line breaks. The new method builds the same characters in its own string and the caller appends them. A node with no message is the awkward case: today it gets no line break at all, so the next node continues on the same line. That is not pretty, but I preserve it and say so in the method's comment, because changing the text is a separate decision.

Failure behaviour in the body also needs care. The text is assembled before appt.Body is assigned, and an exception along the way leaves the body unset. Both calls to DescribeIssues sit at the same point, ahead of that assignment, so an exception thrown inside the method still travels out before the body is set. The method therefore needs no error handling of its own, and adding any would change what a partly failing build produces.

For the category, five branches each look up CategoryByStatus with the very constant they have just matched. Inside such a branch detail.Status equals that constant, so one shared branch indexed by detail.Status gives the same answer. A Failed build with "Red" configured gets "Red" under both forms, and a Stopped build with no entry still throws KeyNotFoundException from the indexer.

I considered dropping the switch and using TryGetValue, which would be shorter. It would change two things, though: a missing entry would no longer throw, and a NotStarted build would pick up a category if the settings happened to contain one. Keeping the five case labels stacked above a single assignment holds the current rule about which statuses are categorised, and NotStarted keeps its own empty branch.

The weekday conversion is the hardest part to read. It starts with oldays set to olFriday, then either assigns olFriday again or clears that bit, and only afterwards ORs in the other six days one test at a time. The Friday detour seems to exist only to give the variable a starting value. An enum variable can simply start at 0, and then Friday is a day like any other.

A cast between the two enums is tempting but would lean on their numeric values lining up, which nothing here promises. An explicit table, OutlookDays, pairs each ScheduleDays member with its Outlook day, and a short loop ORs in each one that is scheduled. For Monday and Wednesday the present code clears Friday to zero and arrives at olMonday | olWednesday; the loop starts at zero and arrives at the same mask. For Friday alone both give olFriday, and for no days at all both give zero. The order of the table does not matter, because OR does not depend on it.

There is one tiny difference in the key that I want to be honest about. The build pass calls ToString on the URI explicitly, while the definition pass lets string concatenation do it. For any real URI the text is identical. They differ only for a null URI, where the explicit call throws and concatenation gives an empty tail. The shared method uses concatenation, as the definition pass does. The server probably never returns a build without a URI, so I do not add a guard for it.

For callers nothing moves. The add-in still calls DoAction with a folder, the links manager still goes through DeserializeAction and SerializeAction, and tests that fill CategoryByStatus by hand keep working, since all the new members are private and the public ones keep their signatures. The property names BuildUri and BuildDefinitionUri stay as literal strings in the index, so calendars filled by earlier runs remain readable.

A test should pin down the places where a slip would be silent. Running the synchronisation twice over the same builds and definitions should add nothing the second time, which covers the key format in both directions. A build with one error and one warning should have both in its body, error first, with the spacing unchanged. A schedule without Friday and one with only Friday would check the mask, and a NotStarted build should end up with no category even when the map has an entry for it.

@@ -27,6 +27,20 @@
     public class SynchronizeBuildAction : IAction<Outlook.MAPIFolder>
     {
 
+        /// <summary>
+        /// Outlook weekday for each day a build schedule can name.
+        /// </summary>
+        private static readonly Dictionary<ScheduleDays, Outlook.OlDaysOfWeek> OutlookDays = new Dictionary<ScheduleDays, Outlook.OlDaysOfWeek>()
+        {
+            { ScheduleDays.Monday, Outlook.OlDaysOfWeek.olMonday },
+            { ScheduleDays.Tuesday, Outlook.OlDaysOfWeek.olTuesday },
+            { ScheduleDays.Wednesday, Outlook.OlDaysOfWeek.olWednesday },
+            { ScheduleDays.Thursday, Outlook.OlDaysOfWeek.olThursday },
+            { ScheduleDays.Friday, Outlook.OlDaysOfWeek.olFriday },
+            { ScheduleDays.Saturday, Outlook.OlDaysOfWeek.olSaturday },
+            { ScheduleDays.Sunday, Outlook.OlDaysOfWeek.olSunday }
+        };
+
         #region Properties
 
         /// <summary>
@@ -108,15 +122,13 @@
             // during this run are not in them.
             foreach (Outlook.AppointmentItem item in folder.Items)
             {
-                Outlook.UserProperty buildUriProp = item.UserProperties.Find("BuildUri", Missing.Value);
-                if (buildUriProp != null)
-                    if (!buildUris.Contains(buildUriProp.Value.ToString()))
-                        buildUris.Add(buildUriProp.Value.ToString());
-
-                Outlook.UserProperty definitionUriProp = item.UserProperties.Find("BuildDefinitionUri", Missing.Value);
-                if (definitionUriProp != null)
-                    if (!definitionBuildUris.ContainsKey(definitionUriProp.Value.ToString()))
-                        definitionBuildUris.Add(definitionUriProp.Value.ToString(), item);
+                String buildUri = ReadKey(item, "BuildUri");
+                if (buildUri != null && !buildUris.Contains(buildUri))
+                    buildUris.Add(buildUri);
+
+                String definitionUri = ReadKey(item, "BuildDefinitionUri");
+                if (definitionUri != null && !definitionBuildUris.ContainsKey(definitionUri))
+                    definitionBuildUris.Add(definitionUri, item);
 
             }
 
@@ -128,14 +140,53 @@
 
         }
 
+        /// <summary>
+        /// Key of a build or build definition: the server URI, a '#', then its own URI, for example
+        /// "S" and "B" give "S#B". It must match the stored value exactly for reruns to recognise
+        /// appointments already in the folder.
+        /// </summary>
+        private String MakeKey(Uri uri)
+        {
+            return this.ParentLink.TeamServerUri + "#" + uri;
+        }
+
+        /// <summary>
+        /// Returns the key stored in the given user property, or null when the item has none.
+        /// </summary>
+        private static String ReadKey(Outlook.AppointmentItem item, String propertyName)
+        {
+            Outlook.UserProperty property = item.UserProperties.Find(propertyName, Missing.Value);
+            if (property == null)
+                return null;
+            return property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Each node of the given type, error or warning, becomes an indented line of file,
+        /// " (line): " and message, followed by a blank line. Any missing field is simply left
+        /// out, and without a message there is no line break either.
+        /// </summary>
+        private static String DescribeIssues(IBuildDetail detail, String informationType)
+        {
+            String issues = "";
+            foreach (IBuildInformationNode node in detail.Information.GetNodesByType(informationType, true))
+            {
+                issues += "    ";
+                if (node.Fields.ContainsKey(InformationFields.File))
+                    issues += node.Fields[InformationFields.File];
+                if (node.Fields.ContainsKey(InformationFields.LineNumber))
+                    issues += " (" + node.Fields[InformationFields.LineNumber] + "): ";
+                if (node.Fields.ContainsKey(InformationFields.Message))
+                    issues += node.Fields[InformationFields.Message] + Environment.NewLine + Environment.NewLine;
+            }
+            return issues;
+        }
+
         private void SynchronizeBuilds(Outlook.MAPIFolder folder, IBuildDetail[] details, List<string> buildUris)
         {
             foreach (IBuildDetail detail in details)
             {
-                // The key is the server URI, a '#', then the build URI, for example "S" and "B"
-                // give "S#B"; it must match the stored BuildUri value exactly for reruns to skip
-                // builds already in the folder.
-                String buildUri = this.ParentLink.TeamServerUri + "#" + detail.Uri.ToString();
+                String buildUri = this.MakeKey(detail.Uri);
 
                 // Skips builds already present, and, when a definition name is set, builds of any
                 // other definition.
@@ -199,31 +250,9 @@
                         }
 
 
-                        // Each error becomes an indented line of file, " (line): " and message,
-                        // followed by a blank line; any missing field is simply left out.
-                        foreach (IBuildInformationNode node in detail.Information.GetNodesByType(Microsoft.TeamFoundation.Build.Common.InformationTypes.BuildError, true))
-                        {
-                            comments += "    ";
-                            if (node.Fields.ContainsKey(InformationFields.File))
-                                comments += node.Fields[InformationFields.File];
-                            if (node.Fields.ContainsKey(InformationFields.LineNumber))
-                                comments += " (" + node.Fields[InformationFields.LineNumber] + "): ";
-                            if (node.Fields.ContainsKey(InformationFields.Message))
-                                comments += node.Fields[InformationFields.Message] + Environment.NewLine + Environment.NewLine;
-                        }
-
-
                         // Warnings use the same layout as errors and follow them in the body.
-                        foreach (IBuildInformationNode node in detail.Information.GetNodesByType(Microsoft.TeamFoundation.Build.Common.InformationTypes.BuildWarning, true))
-                        {
-                            comments += "    ";
-                            if (node.Fields.ContainsKey(InformationFields.File))
-                                comments += node.Fields[InformationFields.File];
-                            if (node.Fields.ContainsKey(InformationFields.LineNumber))
-                                comments += " (" + node.Fields[InformationFields.LineNumber] + "): ";
-                            if (node.Fields.ContainsKey(InformationFields.Message))
-                                comments += node.Fields[InformationFields.Message] + Environment.NewLine + Environment.NewLine;
-                        }
+                        comments += DescribeIssues(detail, Microsoft.TeamFoundation.Build.Common.InformationTypes.BuildError);
+                        comments += DescribeIssues(detail, Microsoft.TeamFoundation.Build.Common.InformationTypes.BuildWarning);
 
                         // Assigned only after the whole text is assembled, so a failure part-way
                         // leaves no body at all.
@@ -239,19 +268,11 @@
                     {
                         // NotStarted, and any status not listed here, leaves Categories unset.
                         case BuildStatus.Succeeded:
-                            appt.Categories = CategoryByStatus[BuildStatus.Succeeded];
-                            break;
                         case BuildStatus.PartiallySucceeded:
-                            appt.Categories = CategoryByStatus[BuildStatus.PartiallySucceeded];
-                            break;
                         case BuildStatus.Failed:
-                            appt.Categories = CategoryByStatus[BuildStatus.Failed];
-                            break;
                         case BuildStatus.Stopped:
-                            appt.Categories = CategoryByStatus[BuildStatus.Stopped];
-                            break;
                         case BuildStatus.InProgress:
-                            appt.Categories = CategoryByStatus[BuildStatus.InProgress];
+                            appt.Categories = CategoryByStatus[detail.Status];
                             break;
                         case BuildStatus.NotStarted:
                             //nothing to do here
@@ -295,9 +316,8 @@
                 //Build Definition with Schedule
                 if ((bd.ContinuousIntegrationType == ContinuousIntegrationType.Schedule) || (bd.ContinuousIntegrationType == ContinuousIntegrationType.ScheduleForced))
                 {
-                    // Same "server#uri" key format as build appointments, stored in
-                    // BuildDefinitionUri instead.
-                    string definitionUri = this.ParentLink.TeamServerUri + "#" + bd.Uri;
+                    // Stored in BuildDefinitionUri, where build appointments use BuildUri.
+                    string definitionUri = this.MakeKey(bd.Uri);
 
                     //Find the linked appointment in Outlook
                     Outlook.AppointmentItem appt = null;
@@ -344,29 +364,14 @@
             reccurence.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
             reccurence.NoEndDate = true;
             reccurence.Interval = 1; // recurs every week
-            // Starts from Friday only; if Friday is not scheduled the bit is cleared to zero
-            // before the other days are ORed in, e.g. Monday and Wednesday give exactly olMonday |
-            // olWednesday.
-            Outlook.OlDaysOfWeek oldays = Outlook.OlDaysOfWeek.olFriday;
-
-
-            if ((schedule.DaysToBuild & ScheduleDays.Friday) == ScheduleDays.Friday)
-                oldays = Outlook.OlDaysOfWeek.olFriday;
-            else
-                oldays = oldays & ~Outlook.OlDaysOfWeek.olFriday;
-
-            if ((schedule.DaysToBuild & ScheduleDays.Monday) == ScheduleDays.Monday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olMonday;
-            if ((schedule.DaysToBuild & ScheduleDays.Saturday) == ScheduleDays.Saturday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olSaturday;
-            if ((schedule.DaysToBuild & ScheduleDays.Sunday) == ScheduleDays.Sunday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olSunday;
-            if ((schedule.DaysToBuild & ScheduleDays.Thursday) == ScheduleDays.Thursday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olThursday;
-            if ((schedule.DaysToBuild & ScheduleDays.Tuesday) == ScheduleDays.Tuesday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olTuesday;
-            if ((schedule.DaysToBuild & ScheduleDays.Wednesday) == ScheduleDays.Wednesday)
-                oldays = oldays | Outlook.OlDaysOfWeek.olWednesday;
+            // ORs together the Outlook day of every scheduled day, e.g. Monday and Wednesday give
+            // exactly olMonday | olWednesday.
+            Outlook.OlDaysOfWeek oldays = 0;
+            foreach (KeyValuePair<ScheduleDays, Outlook.OlDaysOfWeek> day in OutlookDays)
+            {
+                if ((schedule.DaysToBuild & day.Key) == day.Key)
+                    oldays = oldays | day.Value;
+            }
 
 
 
